An invalid alarm-profile-class entry that lacks any one of its alarm profile ID, module name, tag name or alarm status turns into an empty string. Whoever reads it cannot tell which part is absent, and the parts that are known are lost too. A missing module ID leaves no trace in the text at all. We want an entry to report exactly which of its five parts are missing, and to offer a readable text that still shows the known names. The existing text and hash must stay as they are, because other code may depend on them.

The weakness sits in ToString. It tests the alarm profile ID, the module name, the tag name and the alarm status, along with the inner Name and Status values, and as soon as one of them is null it returns string.Empty. That protects against an exception, but it throws away everything the entry does know. This class exists to describe data that failed a check, so an entry with a gap in it is a likely case, and it is the one case where the text says nothing.

Take an entry with a profile ID, a module ID, module name M1, no tag name and status HH. Under the present condition, TagName == null is true, so the result is the empty string. The reader learns neither that the module is M1 nor that the tag is the problem. An entry that lacks only its status gives the same empty string, so the two cannot be told apart from their text.

The module ID has the opposite problem. The condition does not look at it, so an entry with M1, T1 and HH but a null ModuleId still reads M1/T1.HH and looks complete. The second constructor accepts a null there on purpose, which makes it a legitimate state that nothing in the text reveals.

Two things are needed, then: a precise answer to which parts are absent, and a text that keeps the known parts. I want the first to be a value that code can test, not a message to be parsed. Several parts can be missing at once, so a flags enum with one bit per part fits well. GetMissingParts returns the combination, and None means that nothing is absent.

What counts as missing should follow the rule ToString already applies. A ClassModuleName object whose Name is null is as useless as no object, and the same holds for TagName and for a null AlarmStatus.Status. I keep those inner checks in the new method. An empty name is not null, so it counts as present, just as it passes the condition today. The two IDs are only tested for null.

The obvious alternative is to make ToString itself return the partial text. I decide against it. GetHashCode hashes whatever ToString returns, so every entry that reads as the empty string today would change its hash, and code elsewhere probably treats an empty text as a sign that there is nothing to show. A separate ToPartialString leaves that contract alone and lets a caller choose the more talkative form.

ToString can still share the rule instead of keeping a second copy of it. It asks GetMissingParts and masks out the ModuleId bit, because a missing module ID does not empty the text today. The four remaining bits correspond one for one to the tests in the present condition, so the result is the same for every combination. The one difference is that the old chain stops at the first null while the new method looks at all five parts. These are plain property reads here, and the inner Name and Status reads are probably just as cheap.

For the partial text I keep the shape of the full one, module name, slash, tag name, dot, status, and put a question mark where a part is absent. The example above then gives M1/?.HH, GetMissingParts gives TagName, and ToString still gives the empty string. Keeping the shape means that a complete entry reads M1/T1.HH from both methods, so nobody has to learn a second format.

A name could in theory be a question mark itself, and then the text alone would be ambiguous. I accept that, because the flags are the authoritative answer and the text is for people. Spelling out the part names inside the text would make it longer and would bring in wording that someone may want translated. For the same reason the mark lives in a single private constant.

An instance from the parameterless constructor is a useful extreme. Its profile ID is set and the other four parts are null, so today it reads as the empty string. Under the new lines GetMissingParts returns ModuleId, ModuleName, TagName and AlarmStatus together, and ToPartialString returns ?/?.?. The profile ID is not reported, because the constructor does assign an object to it. I do not try to judge whether that ID is meaningful, since the present condition does not judge it either.

The alarm profile ID needs one more thought. It has a setter, so it can become null later even though the second constructor demands it. ToString goes empty in that case, although the ID never appears in the output. ToPartialString still gives M1/T1.HH for such an entry if the names are there, and the missing ID shows up in the flags. That seems the most helpful split, and the comment in the method should say so.

I make both additions methods and not properties. An exception class that carries details refers to this type through typeof, probably so that it can be serialized along with the exception. A computed property could one day be mistaken for part of the stored data, whereas a method never is. The IInvalidDataInfo interface stays as it is, so code that holds an entry only through the interface has to cast before it can ask for the missing parts. Widening the interface would force every other implementation to follow, which is a separate decision.

The surrounding comments need a little care. The file header should mention the two new abilities, the constructor comments should say how a part left null can be found afterwards, and the ModuleId property should point out that its absence does not show in ToString. The comment inside ToString currently says that ModuleId is not checked. It would become misleading once the shared method looks at it, so it has to say that the bit is masked out.

A test should pin down the unchanged side first: ToString stays empty for each of the four parts that empty it today, for a null inner Name or Status, and stays M1/T1.HH when only ModuleId is null. After that it should check that each part missing alone gives exactly its own flag, that the fresh instance gives the four flags together, that a full entry gives None, and that the partial texts are M1/?.HH and ?/?.? for the cases above. One check should set a property after construction and ask again, since the answer is worked out from the current values on every call.

@@ -4,6 +4,8 @@
  * while GetHashCode is taken from the text that ToString builds. The == and != operators route
  * through Equals after handling shared references and null. The text uses only the module name,
  * tag name and status, so the two ID fields affect equality but not the hash.
+ * ToString is empty for an incomplete entry; GetMissingParts tells which of the five parts are
+ * absent, and ToPartialString gives a text that still shows the known names.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.AlarmAttribute;
@@ -17,12 +19,18 @@
     public class InvalidDataAlarmProfileClassInfo : IInvalidDataInfo
     {
         /// <summary>
+        /// 欠けている項目の代わりに表示する文字列
+        /// </summary>
+        private const string MissingPartText = "?";
+
+        /// <summary>
         /// クラスの新しいインスタンスを初期化します。
         /// </summary>
         public InvalidDataAlarmProfileClassInfo()
         {
             // The parameterless constructor leaves every field except the ID null, so ToString on
             // a fresh instance returns an empty string and its hash is that of the empty string.
+            // GetMissingParts reports the four null parts of such an instance.
             AlarmProfileId = new AlarmProfileId(Guid.Empty);
             ModuleId = null;
             ModuleName = null;
@@ -41,7 +49,7 @@
         public InvalidDataAlarmProfileClassInfo(AlarmProfileId alarmProfileId, ClassModuleId moduleId, ClassModuleName moduleName, TagName tagName, AlarmStatus alarmStatus)
         {
             // Only the alarm profile ID is required; module ID, module name, tag name and status
-            // may be null and are stored as given.
+            // may be null and are stored as given. GetMissingParts reports the ones that are null.
             if (alarmProfileId == null)
             {
                 throw new ArgumentNullException("alarmProfileId");
@@ -62,6 +70,7 @@
 
         /// <summary>
         /// モジュールIDに対するプロパティを保持するクラスのプロパティを取得または設定します。
+        /// 未設定であることは ToString の結果に現れないため、GetMissingParts で確認します。
         /// <value>モジュールID</value>
         /// </summary>
         public ClassModuleId ModuleId { get; set; }
@@ -87,6 +96,44 @@
         #region method
 
         /// <summary>
+        /// このインスタンスで欠けている項目を返します。
+        /// </summary>
+        /// <returns>欠けている項目の組み合わせを返します。すべての項目がそろっている場合は None を返します。</returns>
+        public InvalidDataAlarmProfileClassParts GetMissingParts()
+        {
+            // The answer is worked out from the current property values on each call. A name or
+            // status object whose inner value is null counts as missing; an empty name does not.
+            InvalidDataAlarmProfileClassParts missing = InvalidDataAlarmProfileClassParts.None;
+
+            if (AlarmProfileId == null)
+            {
+                missing |= InvalidDataAlarmProfileClassParts.AlarmProfileId;
+            }
+
+            if (ModuleId == null)
+            {
+                missing |= InvalidDataAlarmProfileClassParts.ModuleId;
+            }
+
+            if (ModuleName == null || ModuleName.Name == null)
+            {
+                missing |= InvalidDataAlarmProfileClassParts.ModuleName;
+            }
+
+            if (TagName == null || TagName.Name == null)
+            {
+                missing |= InvalidDataAlarmProfileClassParts.TagName;
+            }
+
+            if (AlarmStatus == null || AlarmStatus.Status == null)
+            {
+                missing |= InvalidDataAlarmProfileClassParts.AlarmStatus;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// このインスタンスの値を表す文字列を返します。
         /// </summary>
         /// <returns>このインスタンスの数値を等価の毛目列形式で表したものを返します。</returns>
@@ -94,11 +141,9 @@
         {
             // A missing part, including a null Name or Status inside a present object, yields an
             // empty string instead of an exception. AlarmProfileId is checked here although it
-            // never appears in the output, and ModuleId is not checked.
-            if (AlarmProfileId == null ||
-                ModuleName == null || ModuleName.Name == null ||
-                TagName == null || TagName.Name == null ||
-                AlarmStatus == null || AlarmStatus.Status == null)
+            // never appears in the output, and ModuleId is masked out because its absence does not
+            // empty the text.
+            if ((GetMissingParts() & ~InvalidDataAlarmProfileClassParts.ModuleId) != InvalidDataAlarmProfileClassParts.None)
             {
                 return string.Empty;
             }
@@ -116,6 +161,37 @@
             // property changes the hash. Two instances that differ only in AlarmProfileId or
             // ModuleId get the same hash.
             return ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// 欠けている項目があっても、わかっている項目を表す文字列を返します。
+        /// </summary>
+        /// <returns>ToString と同じ形式の文字列を返します。欠けている項目は "?" で表します。</returns>
+        public string ToPartialString()
+        {
+            // Neither ID appears in the text, so a missing ID shows only in GetMissingParts.
+            InvalidDataAlarmProfileClassParts missing = GetMissingParts();
+            object moduleName = MissingPartText;
+            object tagName = MissingPartText;
+            object alarmStatus = MissingPartText;
+
+            if ((missing & InvalidDataAlarmProfileClassParts.ModuleName) == InvalidDataAlarmProfileClassParts.None)
+            {
+                moduleName = ModuleName.Name;
+            }
+
+            if ((missing & InvalidDataAlarmProfileClassParts.TagName) == InvalidDataAlarmProfileClassParts.None)
+            {
+                tagName = TagName.Name;
+            }
+
+            if ((missing & InvalidDataAlarmProfileClassParts.AlarmStatus) == InvalidDataAlarmProfileClassParts.None)
+            {
+                alarmStatus = AlarmStatus.Status;
+            }
+
+            // For module name M1, no tag name and status HH this returns M1/?.HH.
+            return string.Format("{0}/{1}.{2}", moduleName, tagName, alarmStatus);
         }
 
         /// <summary>
@@ -223,4 +299,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 無効データ情報を構成する項目を示す値を定義します。
+    /// </summary>
+    [Flags]
+    public enum InvalidDataAlarmProfileClassParts
+    {
+        /// <summary>
+        /// 該当する項目なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 警報プロファイルID
+        /// </summary>
+        AlarmProfileId = 1,
+
+        /// <summary>
+        /// モジュールID
+        /// </summary>
+        ModuleId = 2,
+
+        /// <summary>
+        /// モジュール名
+        /// </summary>
+        ModuleName = 4,
+
+        /// <summary>
+        /// タグ名
+        /// </summary>
+        TagName = 8,
+
+        /// <summary>
+        /// アーラーム状態
+        /// </summary>
+        AlarmStatus = 16
+    }
 }
